For a PDF's rendered page images, the only thing available today is an ordered array of paths, with the page numbers thrown away. If page 3 was never rendered, page 4 silently takes its position. If two files stand for the same page, everything after them shifts. A viewer that treats the position as the page number then shows the wrong page.

Callers should be able to look up pages by their real number, step to the nearest existing page either way, and learn which pages are missing. The existing path array must stay exactly as it is.

GetListeImageFromPDF knows the page number of every image it finds, because it parses it out of the file name and sorts by it. Then it projects the sorted pairs down to their values and returns bare paths. The one fact a page viewer needs is used for ordering and dropped in the last step, so a caller can only fall back on the position in the array.

Position and page number agree only when the rendered set is perfect. Take report.pdf with report.pdf_PDF2JPG_1.jpg, report.pdf_PDF2JPG_2.jpg and report.pdf_PDF2JPG_4.jpg beside it. Today the result has three entries, and index 2, which reads like page 3, holds the image of page 4. Nothing in the result says that a page is absent.

The opposite case is just as real. For deck.pptx.pdf, DocumentPagePrefixes accepts both deck.pptx.pdf_PDF2JPG_ and deck.pptx_PDF2JPG_. If page 1 exists under both names and page 2 under one, the array has three entries and index 1 is page 1 again. The comment above the sort also says that _3 and _03 both become page 3 and are both kept. Each such pair pushes every later page one place along.

I do not want to change what the array contains. Removing duplicates or inserting empty slots for gaps would alter results that existing callers receive, and some of them probably just walk the files in order, which works well enough. So GetListeImageFromPDF keeps its contract: every matching file, sorted by page, and null when there is nothing or something fails. The page-aware answer goes beside it as GetPagesFromPDF.

Both must agree on which files belong to a document, so the scan moves into a shared private method, FindPageImages, which returns the full ordered list of matches or null. GetListeImageFromPDF then only selects the paths, and the conditional access passes a null straight through. The sort is still a LINQ OrderBy on the page number, which is stable, so files sharing a number keep the order in which they were found, as they do now.

The scan also owns the catch block, and its message currently has GetListeImageFromPDF written into it. With two entry points that would misreport half of the failures, so the scan takes the name of its caller. Through nameof, the existing method still produces exactly the text it produces today, and the new one reports under its own name.

For the result I prefer one object over a handful of static functions that each take a path. A viewer asks several questions in a row: is this page there, what comes next, what is missing. If each question read the directory again, the answers could contradict each other while images are still being written. A PdfPageSet built from a single scan is a snapshot and stays consistent with itself. It is also never null: a blank path, a missing folder or a reported exception gives an empty set, so a caller can ask its questions without a check first.

Within that set there must be one image per page number, so duplicates need a rule rather than luck. The prefix built from the full file name is the more specific one and already comes first in the array from DocumentPagePrefixes, so its position serves as the rank. To have that rank at hand, the inner loop over prefixes becomes an indexed one. Among files with the same prefix the shorter name wins, which means the one with fewer leading zeros, and an ordinal comparison of the paths settles whatever remains. The choice therefore never depends on the order in which the file system lists the folder.

The order of the prefixes now carries meaning that it did not have before, when it only decided which one was tried first. I state that in the summary of DocumentPagePrefixes, because someone swapping the two entries would otherwise change which image is chosen without noticing.

With one entry per page, in ascending order, the lookups are simple. A small binary search finds the first page at or after a number, and the exact lookup, the next page and the previous page all rest on it. NextPage steps past an exact match instead of searching for the number plus one, which would overflow at the largest integer. Since the numbers are distinct and at least 1, the set is free of gaps exactly when the highest number equals the count, so HasMissingPages is a single comparison.

For the missing pages I return ranges and not individual numbers. The parser accepts any positive integer that fits, so one stray file named with page 900000000 would make a flat list enormous. A range per gap can never give more entries than there are images. The limit to be honest about is that pages missing after the last image cannot be detected, because the file names do not say how long the PDF is. The comments on the set say so.

Going back to the first example, the new set for report.pdf holds pages 1, 2 and 4. FindPage(3) gives null, FindPage(4) gives the image of page 4, NextPage(2) also gives page 4, PreviousPage(4) gives page 2, and there is one missing range running from 3 to 3. For deck.pptx.pdf the set holds pages 1 and 2, with page 1 taken from the deck.pptx.pdf_PDF2JPG_ file. The array from GetListeImageFromPDF is the same as now in both cases.

A test should work on a temporary folder with empty .jpg files, since only the names matter. It should pin the array first: three entries for each example, and null for a folder without matches. For the set it should cover a gap at the very start, where only page 3 exists and the missing range is 1 to 2, a _3 and _03 pair where the former is chosen, pages 2 and 10 in numeric order, and an empty set whose last page number is 0 and which reports no missing pages.

Stepping needs its own cases at the edges: NextPage on the last page and PreviousPage on the first both give null, and NextPage(0) gives the first page that exists, which makes it a natural way to open a document. Moving an actual viewer over to the numbered pages is a separate step, and it still has to be checked which callers take the array position for a page number today.

@@ -2,8 +2,9 @@
  * Static helpers shared across the application, grouped by concern. Several media MIME strings are
  * resolved once when the class is first used. Culture lookups scan a lazily filled array of every
  * culture. A shared MemoryCache accessor and a cached version label are provided. Page images
- * rendered from a PDF are located and ordered, URLs inside text are rewritten as QR-code image
- * tags, and small conversions cover CDATA wrapping, DBNull values and HH:mm time display.
+ * rendered from a PDF are located and ordered, either as plain paths or as numbered pages that
+ * also tell which pages are missing. URLs inside text are rewritten as QR-code image tags, and
+ * small conversions cover CDATA wrapping, DBNull values and HH:mm time display.
  * DisplayHourMinute returns "N/A" on failure, and HoraireManagement relies on that value to detect
  * missing hours.
  */
@@ -174,8 +175,39 @@
         /// </summary>
         public static string HostVersionLabel => AssemblyInfoHelper.GetAppVersion + "(R)";
 
+        #region manage_pdf_pages
+
         // returns an ordered array of image file paths generated from a PDF
         public static string[] GetListeImageFromPDF(string PDFPath)
+        {
+            // Every matching file is listed, so a position in the array is not a page number: a
+            // missing page or a second file for the same page shifts all that follow. Use
+            // GetPagesFromPDF to look a page up by its number. Null when no image is found.
+            return FindPageImages(PDFPath, nameof(GetListeImageFromPDF))
+                ?.Select(page => page.FilePath)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives access to the page images of a PDF by page number, with one image per page. The
+        /// folder is read once per call, so all answers of the returned object describe the same
+        /// set of files. The result is never null; it is empty when no image is found.
+        /// </summary>
+        public static PdfPageSet GetPagesFromPDF(string PDFPath)
+        {
+            List<PdfPageImage>? pageImages = FindPageImages(PDFPath, nameof(GetPagesFromPDF));
+            if (pageImages == null)
+            {
+                return new PdfPageSet(new PdfPageImage[0]);
+            }
+            return new PdfPageSet(KeepOneImagePerPage(pageImages));
+        }
+
+        /// <summary>
+        /// Lists every page image of the PDF by ascending page number, duplicates included.
+        /// callerName is the public method named in the error report.
+        /// </summary>
+        private static List<PdfPageImage>? FindPageImages(string PDFPath, string callerName)
         {
             // Returns null for a blank path, a missing directory, no matching page image, or any
             // exception. Exceptions are reported through ErrorController before null is returned.
@@ -196,14 +228,16 @@
                 // Page images are expected next to the PDF, named prefix + page number + ".jpg".
                 // For "report.pdf", a file "report.pdf_PDF2JPG_3.jpg" is read as page 3.
                 string[] pagePrefixes = DocumentPagePrefixes(PDFPath);
-                var pageNumbers = new List<KeyValuePair<int, string>>();
+                var pageImages = new List<PdfPageImage>();
 
                 foreach (string filePath in Directory.GetFiles(directory, "*" + pageExtension, SearchOption.TopDirectoryOnly))
                 {
                     string fileName = Path.GetFileName(filePath);
 
-                    foreach (string pagePrefix in pagePrefixes)
+                    for (int prefixRank = 0; prefixRank < pagePrefixes.Length; prefixRank++)
                     {
+                        string pagePrefix = pagePrefixes[prefixRank];
+
                         // Requires at least one character between the prefix and ".jpg", so a name
                         // that holds only the prefix and the extension is skipped.
                         if (fileName.Length <= pagePrefix.Length + pageExtension.Length ||
@@ -221,7 +255,7 @@
                         if (int.TryParse(pageNoText, NumberStyles.None, CultureInfo.InvariantCulture, out var pageNo) &&
                             pageNo > 0)
                         {
-                            pageNumbers.Add(new KeyValuePair<int, string>(pageNo, filePath));
+                            pageImages.Add(new PdfPageImage(pageNo, filePath, prefixRank));
                             // Stops at the first prefix that yields a page, so one file is never
                             // added twice.
                             break;
@@ -229,21 +263,21 @@
                     }
                 }
 
-                if (pageNumbers.Count == 0)
+                if (pageImages.Count == 0)
                 {
                     return null;
                 }
 
                 // Sorts numerically, so page 10 follows page 2. A text sort would put "10" first.
-                // Names such as "_3" and "_03" both become page 3, and both are kept.
-                return pageNumbers
-                    .OrderBy(page => page.Key)
-                    .Select(page => page.Value)
-                    .ToArray();
+                // Names such as "_3" and "_03" both become page 3, and both are kept here.
+                // KeepOneImagePerPage chooses between them where a single image is needed.
+                return pageImages
+                    .OrderBy(page => page.PageNumber)
+                    .ToList();
             }
             catch (Exception ex)
             {
-                ErrorController.ManagedMailError(ex, "GetListeImageFromPDF (" + PDFPath + ")");
+                ErrorController.ManagedMailError(ex, callerName + " (" + PDFPath + ")");
                 return null;
             }
         }
@@ -252,6 +286,8 @@
         /// For a name ending in ".pdf" whose remaining name still has an extension, such as
         /// "deck.pptx.pdf", both "deck.pptx.pdf_PDF2JPG_" and "deck.pptx_PDF2JPG_" are accepted.
         /// Otherwise only the full file name plus the separator is used.
+        /// The order matters: when two files stand for the same page, KeepOneImagePerPage prefers
+        /// the one matched by the earlier prefix, so the full file name comes first.
         /// </summary>
         private static string[] DocumentPagePrefixes(string documentPath)
         {
@@ -270,6 +306,27 @@
 
             return new[] { fileName + pagePrefixSeparator };
         }
+
+        /// <summary>
+        /// Reduces the images to one per page number, by ascending page number. The choice does
+        /// not depend on the order in which the file system lists the folder.
+        /// </summary>
+        private static PdfPageImage[] KeepOneImagePerPage(IEnumerable<PdfPageImage> pageImages)
+        {
+            // Earlier prefix first, then the shorter name, so "_3" wins over "_03". The ordinal
+            // comparison only settles names that differ by nothing but their casing.
+            return pageImages
+                .GroupBy(page => page.PageNumber)
+                .Select(samePage => samePage
+                    .OrderBy(page => page.PrefixRank)
+                    .ThenBy(page => Path.GetFileName(page.FilePath).Length)
+                    .ThenBy(page => page.FilePath, StringComparer.Ordinal)
+                    .First())
+                .OrderBy(page => page.PageNumber)
+                .ToArray();
+        }
+
+        #endregion
 
         public static string LnkAsQRCode(string TextContent, string BaseURL)
         {
@@ -397,6 +454,150 @@
             return "N/A";
         }
 
+        #region pdf_page_types
+
+        /// <summary>
+        /// One rendered page: the number read from the file name and the path of the image.
+        /// </summary>
+        public sealed class PdfPageImage
+        {
+            internal PdfPageImage(int pageNumber, string filePath, int prefixRank)
+            {
+                PageNumber = pageNumber;
+                FilePath = filePath;
+                PrefixRank = prefixRank;
+            }
+
+            // starts at 1
+            public int PageNumber { get; }
+            public string FilePath { get; }
+
+            // position of the matched prefix in the array given by DocumentPagePrefixes
+            internal int PrefixRank { get; }
+        }
+
+        /// <summary>
+        /// A run of consecutive page numbers, both ends included.
+        /// </summary>
+        public sealed class PdfPageRange
+        {
+            internal PdfPageRange(int firstPage, int lastPage)
+            {
+                FirstPage = firstPage;
+                LastPage = lastPage;
+            }
+
+            public int FirstPage { get; }
+            public int LastPage { get; }
+        }
+
+        /// <summary>
+        /// The page images found for one PDF at the time of the call to GetPagesFromPDF. The length
+        /// of the PDF itself is not known here, so pages missing after the last image cannot be
+        /// detected.
+        /// </summary>
+        public sealed class PdfPageSet
+        {
+            // ascending page numbers, each one present only once
+            private readonly PdfPageImage[] _pages;
+
+            internal PdfPageSet(PdfPageImage[] pages)
+            {
+                _pages = pages;
+            }
+
+            public IReadOnlyList<PdfPageImage> Pages => _pages;
+
+            /// <summary>
+            /// Highest page number that has an image, or 0 when there is none.
+            /// </summary>
+            public int LastPageNumber => _pages.Length == 0 ? 0 : _pages[_pages.Length - 1].PageNumber;
+
+            /// <summary>
+            /// Page numbers are distinct and start at 1, so there is no gap only when the highest
+            /// number equals the number of images.
+            /// </summary>
+            public bool HasMissingPages => LastPageNumber != _pages.Length;
+
+            /// <summary>
+            /// Image of exactly this page, or null when the page has no image.
+            /// </summary>
+            public PdfPageImage? FindPage(int pageNumber)
+            {
+                int index = IndexFrom(pageNumber);
+                if (index < _pages.Length && _pages[index].PageNumber == pageNumber)
+                {
+                    return _pages[index];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Closest existing page after this number, or null at the end. The number itself does
+            /// not need to have an image, so 0 gives the first existing page.
+            /// </summary>
+            public PdfPageImage? NextPage(int pageNumber)
+            {
+                int index = IndexFrom(pageNumber);
+                if (index < _pages.Length && _pages[index].PageNumber == pageNumber)
+                {
+                    index++;
+                }
+                return index < _pages.Length ? _pages[index] : null;
+            }
+
+            /// <summary>
+            /// Closest existing page before this number, or null at the beginning.
+            /// </summary>
+            public PdfPageImage? PreviousPage(int pageNumber)
+            {
+                int index = IndexFrom(pageNumber) - 1;
+                return index >= 0 ? _pages[index] : null;
+            }
+
+            /// <summary>
+            /// Gaps below the last existing page, in ascending order. Ranges are returned instead
+            /// of single numbers, so one file with a huge page number cannot inflate the result.
+            /// </summary>
+            public List<PdfPageRange> GetMissingRanges()
+            {
+                var missing = new List<PdfPageRange>();
+                int previousPage = 0;
+                foreach (PdfPageImage page in _pages)
+                {
+                    if (page.PageNumber - previousPage > 1)
+                    {
+                        missing.Add(new PdfPageRange(previousPage + 1, page.PageNumber - 1));
+                    }
+                    previousPage = page.PageNumber;
+                }
+                return missing;
+            }
+
+            // Binary search for the first page whose number is not below pageNumber. Gives the
+            // array length when every page is below it.
+            private int IndexFrom(int pageNumber)
+            {
+                int low = 0;
+                int high = _pages.Length;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (_pages[middle].PageNumber < pageNumber)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+                return low;
+            }
+        }
+
+        #endregion
+
     }
 
 }
